The day sheet always prints every sale line of the selected days. Someone reviewing a day mostly looks for returns, defective items, free items and lines sold away from their theoretical price, and has to pick them out by eye among ordinary sales. Let a caller ask for only the kinds of line to check, with a minimum gap for price differences. The line totals then cover the printed lines, while the day's own register and payment figures must stay complete. The report name must say which lines were kept. Callers that ask for nothing get today's sheet.

The sheet has one input parameter today, Filter, and when it is null no WHERE clause is added at all. Whatever rows come back from the detail query, each one goes to DataSet.AddData without any condition, just after its nature has been settled. A caller can therefore narrow the sheet through Filter, but has no say at the point where the nature of a line is known. That is the gap: the information needed to single out a return or a free item is there, and nothing uses it to choose lines.

Two values per row matter. The first is the nature, which is stored back into the row at NatureVente.DataIndex; the branch just above AddData, for instance, writes Gratuit there. The second is the gap, which the query computes as ABS(d.qt_vte * d.pv - d.pvt). Between them they cover what a reviewer looks for: what sort of line it is, and how far the amount charged is from the theoretical one.

I could push the choice into SQL as an extra condition next to Filter.SQLFilter. I decide against it. The nature is not a column of the database but the outcome of several tests made in C# on each row, so a SQL version would have to repeat those tests and keep them in step. Testing the finished row, after the nature is written and before AddData, uses exactly the value that will be printed. The cost is that rows which are not printed are still read, which is acceptable because the day figures need them anyway.

For the caller's side I want a set of kinds that can be combined, so a flags enum, ControlesLignes, fits better than a row of booleans. It is nested and public, because the field that carries it is public like Filter and is set from outside. I do not expose FeuilleJourneeTypeLigne directly in that field: its accessibility still has to be checked, and it has no notion of a price gap, which is the fourth kind I need. A second field, SeuilEcart, holds the amount the gap has to exceed.

Cancelled lines deserve a word. There is an Annule nature, but the detail query only joins details with quarantaine = 0, so offering that choice would give a box that always returns nothing. I leave it out and say why in the comment on the enum, so that nobody adds it by symmetry without also looking at the query.

Take an ordinary line: quantity 2, unit price 19.90, charged 39.80. Its nature is Normale and its gap is 0. Today it reaches DataSet.AddData like every other. With LignesAControler set to Ecarts and SeuilEcart left at 0, LigneRetenue finds no matching nature, compares 0 > 0, returns false, and the line is not printed. With LignesAControler at Aucun the method returns true at once and the line is printed as now.

Take a second line: quantity 1, unit price 30, charged 25. The nature is again Normale, the gap is 5. With Ecarts and a threshold of 0 it is kept, since 5 > 0. With a threshold of 5 it is held back, because the comparison is strict; with 4.99 it comes back. If the same article is charged 0, the nature becomes Gratuit and the gap 30, so it is kept by Gratuits and equally by Ecarts with a threshold of 5. That overlap is right, since a free item is also the largest possible discount, and the line is still added only once.

The kinds follow the nature that is printed, and a line has only one. A defective article that is brought back counts as Defectueux, so asking for Retours alone does not show it. I could test the quantity separately to catch it, but then a sheet announced as returns would print lines whose Nature column says something else. Matching the printed column is easier to explain, and a caller who wants both simply combines the two flags.

Two row shapes need care. A status other than the known ones leaves raw text in the nature column, so a blind cast to FeuilleJourneeTypeLigne would throw inside the new test; I check the type first and let such a line be judged on its gap only. A sale header without details returns null detail columns, so its gap is DBNull. Converting that to decimal would throw as well, so it counts as no gap and the row is left out when a choice is active.

The next question is what happens to the day figures. Right after AddData, every row goes to AddDebitLine on the entry of its sale header. I keep that call for every row, printed or not. Those entries also carry the payments and register amounts, and a day whose payments are complete but whose sales are partial would look like a till error. The totals computed from the DataSet, on the other hand, can only add up what was put in it, so quantity and amount totals cover the printed lines.

That also means a day with no line to check sends nothing to the DataSet, and most probably does not appear on the sheet at all. For a review over a month this is what one wants. The entry for the day still exists in _JourneeExtraDatas, so the later queries find it as they do now, and nothing in their handling has to change.

A partial sheet must not pass for a full one, since both would otherwise bear the same name. The constructor sets the name before the caller has had any chance to fill in the choice, so it cannot do this itself. ConstructReport is the first place where the choice is known, and it calls SetName again, only when a choice is active, with the kinds in brackets. With Retours and Ecarts at 5, the name becomes "Feuille de journée (Retours, Ecarts au-delà de 5,00)" in a French culture, given untranslated labels. I spell the threshold in words because a report name may end up in a file name, where a ">" would be unwelcome.

I considered adding this text to TextualShowedFilters, which is where the header gets its filter descriptions. That list is filled from whatever GetTextualFilters returns, and the type of its elements would have to be checked first. The name is a plain string, it is set the same way already, and it works even when Filter is null. Existing callers, such as the end-of-day screen, the statistics screen and the scheduled mailing, build the report and set only Filter, so they stay on Aucun and keep both name and lines.

A test should pin down the default first: with nothing chosen, each row reaches the DataSet and the name is unchanged. Then come one case per flag, the strict bound with a gap equal to SeuilEcart, a row with null detail columns, and a row with an unknown status. Last, with a choice active, the day entry should hold the same figures as without it, because that is the part most easily broken by someone who later moves AddDebitLine under the condition.

@@ -36,7 +36,8 @@
     public class FeuilleJournee : EasyVReport
     {
         /// <summary>
-        /// The report name is the translated label.
+        /// The report name is the translated label. ConstructReport completes it when
+        /// LignesAControler limits the sheet to some lines.
         /// </summary>
         public FeuilleJournee(ParamsControl.ParamsValues UserParams) : base(UserParams) { SetName(LoadPack.Translate("Feuille de journée")); }
         public override VReportFormater CreateDefaultFormater() { return new FeuilleJourneeFormater(); }
@@ -46,6 +47,34 @@
         /// in the header.
         /// </summary>
         public Filters.FilterComponent Filter = null;
+
+        /// <summary>
+        /// Kinds of sale lines that can be singled out for checking; they can be combined.
+        /// Retours, Defectueux and Gratuits follow the nature printed on the line, and a line has
+        /// only one: a defective return counts as Defectueux. There is no entry for cancelled
+        /// lines, because query 0 only joins details with quarantaine = 0.
+        /// </summary>
+        [Flags]
+        public enum ControlesLignes
+        {
+            Aucun = 0,
+            Retours = 1,
+            Defectueux = 2,
+            Gratuits = 4,
+            Ecarts = 8
+        }
+
+        /// <summary>
+        /// With Aucun, every line is printed. Otherwise only the lines of the chosen kinds are
+        /// printed and totalled, while the figures kept per day still cover all the lines.
+        /// </summary>
+        public ControlesLignes LignesAControler = ControlesLignes.Aucun;
+
+        /// <summary>
+        /// Used with ControlesLignes.Ecarts: the gap between the theoretical and the real amount
+        /// has to be greater than this value for the line to be printed.
+        /// </summary>
+        public decimal SeuilEcart = 0;
         #endregion
 
         #region Calcul Intermédiaire
@@ -121,6 +150,11 @@
 
 
             #region Mémorisation des filtres
+            // A partial sheet must not be mistaken for a full one, so its name tells which lines
+            // were kept.
+            if (LignesAControler != ControlesLignes.Aucun)
+                SetName(LoadPack.Translate("Feuille de journée") + " (" + GetLibelleControles(RenderCulture) + ")");
+
             if (Filter != null)
             {
                 TextualShowedFilters.AddRange(Filter.GetTextualFilters(BuildTraitment, RenderCulture)); // Infos en-tête du rapport
@@ -213,6 +247,7 @@
             // Theoretical amount is quantity times unit price. For example, 2 × 19.90 gives 39.80.
             sb.Append("(d.qt_vte * d.pv), "); // PrixTheoriqueColumndataIndex
             sb.Append("d.pvt, "); // PrixVenteColumndataIndex
+            // The gap has no sign, so LigneRetenue compares it directly with SeuilEcart.
             sb.Append("ABS(d.qt_vte * d.pv - d.pvt), "); // EcartTarifColumndataIndex
             // Builds the text "statutvte,defectueux,quarantaine", which is split in EasyReadDatas.
             // In PostgreSQL, CONCAT ignores NULL, so a header with no detail row gives ",false,".
@@ -334,6 +369,65 @@
                     Libelle.Libelle = string.Format("{0:N3}", JE.Magasin.CodeMagasin) + '/' + RepCommon.StringSQL.FormatSQLDate(JE.Date) + "/" + string.Format("{0:N3}", JE.NoCaisse);
             }
             Libelle.Order = Libelle.Libelle;
+        }
+
+        /// <summary>
+        /// Lists the kinds of lines chosen in LignesAControler, for the report name.
+        /// </summary>
+        private string GetLibelleControles(CultureInfo RenderCulture)
+        {
+            List<string> Libelles = new List<string>();
+            if ((LignesAControler & ControlesLignes.Retours) != 0)
+                Libelles.Add(LoadPack.Translate("Retours"));
+            if ((LignesAControler & ControlesLignes.Defectueux) != 0)
+                Libelles.Add(LoadPack.Translate("Défectueux"));
+            if ((LignesAControler & ControlesLignes.Gratuits) != 0)
+                Libelles.Add(LoadPack.Translate("Gratuits"));
+            if ((LignesAControler & ControlesLignes.Ecarts) != 0)
+            {
+                if (SeuilEcart > 0)
+                    Libelles.Add(LoadPack.Translate("Ecarts au-delà de") + " " + SeuilEcart.ToString("N2", RenderCulture));
+                else
+                    Libelles.Add(LoadPack.Translate("Ecarts"));
+            }
+            return string.Join(", ", Libelles.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether a row of query 0 is printed. The nature of the line has to be set in
+        /// Data before the call.
+        /// </summary>
+        private bool LigneRetenue(object[] Data)
+        {
+            if (LignesAControler == ControlesLignes.Aucun)
+                return true;
+
+            // An unknown status leaves raw text in this column; such a line is judged on its gap
+            // only.
+            ControlesLignes Controle = ControlesLignes.Aucun;
+            object Nature = Data[_ColumnsDescriber.NatureVente.DataIndex];
+            if (Nature is FeuilleJourneeTypeLigne)
+            {
+                switch ((FeuilleJourneeTypeLigne)Nature)
+                {
+                    case FeuilleJourneeTypeLigne.Retour:
+                        Controle = ControlesLignes.Retours;
+                        break;
+                    case FeuilleJourneeTypeLigne.Defectueux:
+                        Controle = ControlesLignes.Defectueux;
+                        break;
+                    case FeuilleJourneeTypeLigne.Gratuit:
+                        Controle = ControlesLignes.Gratuits;
+                        break;
+                }
+            }
+
+            // A header without details has a null gap, which counts as no gap.
+            object Ecart = Data[_ColumnsDescriber.Ecart.DataIndex];
+            if (!(Ecart is DBNull) && Convert.ToDecimal(Ecart) > SeuilEcart)
+                Controle |= ControlesLignes.Ecarts;
+
+            return (LignesAControler & Controle) != 0;
         }
 
         protected override void EasyReadDatas(SQLDirectReader Reader, DataSet DataSet, SQLReaderResult SqlDataResult)
@@ -420,12 +514,13 @@
                             Data[_ColumnsDescriber.NatureVente.DataIndex] = FeuilleJourneeTypeLigne.Gratuit;
                         }
 
-                        DataSet.AddData(Data);
-
-
                         #endregion
+                        if (LigneRetenue(Data))
+                            DataSet.AddData(Data);
+
                         // Data[0] is e.no_entvte. Each header gets one entry, and every detail row
-                        // of that header is passed to AddDebitLine.
+                        // of that header is passed to AddDebitLine, printed or not, so that the
+                        // figures of the day stay complete.
                         if( !this._JourneeExtraDatas.ContainsKey(Data[0]))
                             this._JourneeExtraDatas.Add(Data[0], new FeuilleJourneeJourneeData());
                         this._JourneeExtraDatas[Data[0]].AddDebitLine(this._ColumnsDescriber, Data);
